Bundles that a plugin ships as loose files in its folder are only attributed when they are loaded through a file-path load while capture is running. Several other common patterns get no mod tag. A plugin may read its bundle file into memory or open it as a stream. A plugin may also load its bundle from file before capture starts. Prefabs from those bundles appear unattributed, and the uncaptured pass reports their bundles as matching nothing. Bundle files sitting in a plugin's own folder should attribute to that plugin the same way embedded resources do, by content and by name. Folders holding several plugins must not guess an owner.

Today the byte index is built only from embedded .NET resources. BuildPluginFingerprints walks each plugin assembly's manifest resources. It keeps those that start with the "UnityFS" signature and stores "length:fnv1a" keys in _fingerprintToMod. It also binds the resource name and its final dotted segment through AddBundleName. A memory capture is keyed from the loaded byte array, and a stream capture from the stream's first bytes. Both can therefore match only a bundle that was embedded in a DLL. ResolveCaptured then falls back to the file path, but only a capture made by CaptureFile carries a FilePath. Memory and stream captures have no path, so a miss on MemKey ends in null.

That leaves a real gap. Many plugins ship their bundle next to the DLL and load it with LoadFromMemory over the file's bytes, or with LoadFromStream over a file stream. Such a load is captured with a MemKey, and no fingerprint exists for a file on disk, so the prefabs are never indexed. Take a plugin named "My Mod!" with a 1,048,576-byte bundle file "mybundle" in its folder, read into memory. The capture key is "1048576:" plus eight hex digits. _fingerprintToMod holds only resource keys, so ResolveCaptured returns null and the bundle is skipped.

The second gap is the uncaptured pass. IndexUncapturedBundles matches a loaded bundle's name only against _bundleNameToMod, and only resources feed that map. A bundle file loaded before Capturing was switched on lands in the unresolved list, for example as "mybundle(12)", even though a file of that very name sits in the plugin's folder.

My plan is to fingerprint the bundle files in the plugin folders with the same key format, and to bind their file names with the same ambiguity rules. Then the existing matching code picks them up without any change to how captures are resolved. Fingerprint takes the first up-to-4096 bytes and the total length. For a file I use FileInfo-equivalent length from the opened stream and read the prefix with ReadFully. File.ReadAllBytes yields the identical array, so the memory key matches exactly. FingerprintStream seeks to byte 0 and uses the full length, so a file stream over the same file matches as well. With the new lines, the example above keys "1048576:" plus the same hash to "MyMod", and its prefabs are indexed under that mod.

Ownership of a file is the delicate part. _pluginByFolder already maps each plugin's DLL folder, with a trailing separator, to the first plugin enumerated there. ResolveCaptured picks the deepest folder that prefixes a path. I move that deepest-prefix search into a helper, FolderOwner, so the folder scan uses exactly the rule file loads use. The helper also reports which folder won. ResolveCaptured keeps the same result: it accepts any matching key while no folder is set, the same as the old ownerLength of -1 did. Only its shape changes.

The deepest-folder rule is fine for a load, but for a scan it would let one plugin claim everything in a folder it merely shares. The common case is several DLLs dropped loose in the same directory, where the first enumerated plugin owns the folder. Scanning that folder on its behalf would hand it other mods' bundle files. So IndexPluginLocations now also notes a folder as shared when a second, differently named plugin lives there. The first owner still keeps the folder in _pluginByFolder, so file-load attribution does not change. The scan, however, skips any file whose nearest plugin folder is shared. Two DLLs that sanitize to the same name do not make a folder shared, which matches how AddBundleName treats the same mod binding a name twice.

The scan goes over each distinct plugin folder recursively, because mods often keep bundles in a subfolder such as an assets directory. A folder nested in another plugin's folder is visited twice. Files are therefore deduplicated by normalized path before any work, and each file is still attributed to its deepest owner, so a nested plugin keeps its own files. Directory enumeration is guarded per folder and reading is guarded per file, as the resource loop already does with its catch-all. One unreadable file or inaccessible directory never stops the index.

A recursive scan opens many files. To keep boot cost low I skip extensions that are never bundles (DLLs, symbols, config, text, images) before opening anything. Every other file is opened only far enough to read the prefix, and is kept only if it passes the "UnityFS" check. That check moves into a small helper, IsUnityFs, so the resource loop and the file scan share one definition. The helper bounds itself by buffer length. The existing 8-byte minimum in both loops still guards the read. A ".manifest" text file fails the signature and is ignored. Unity's top-level manifest bundle passes it, but it holds no prefabs, so the uncaptured pass drops it anyway.

Priority matters when the same bytes exist both embedded and on disk. I run the folder scan after the resource loop inside BuildPluginFingerprints, and new keys are only added when absent. An embedded resource therefore keeps any key both share, and a file never overrides one. The call sits after the early return on a non-empty index, so the whole byte index is still built once.

For names, a bundle's name usually follows the file name, with or without an extension. I bind both the full file name and, when it differs, the name without its extension, through AddBundleName. A file and a resource of the same name from one mod stay bound. The same name from two mods becomes ambiguous and is never bound again, which is the rule resources already follow.

Some texts have to follow the change. The Build summary currently reports "{_fingerprintToMod.Count} DLL fingerprint(s)", which would now count files as DLL fingerprints. I keep a counter of file-derived keys and report the two separately, as the DLL count plus a bundle file count. The uncaptured pass logs "attributed to {mod} by resource name" and "match no plugin resource". Both would be misleading once file names can match, so they become "by bundle name" and "match no plugin resource or bundle file". The class summary, the doc on the uncaptured pass, its inline matching comment, AddBundleName's doc and BuildPluginFingerprints' doc all describe resources only, so I extend them to name bundle files too.

Nothing a caller sees changes in shape. TryGetMod, TryGetModVersion, AttributedCount, Build, Capturing and the capture entry points keep their signatures and semantics. The only differences are that more prefab names can now resolve, and the log wording noted above. The first-hit rule in _prefabToMod is untouched. A tested bundle loaded from a plugin folder through CaptureFile still resolves by path exactly as before. Its file may also be fingerprinted, but that only adds a key.

A test should pin down a few things. A UnityFS file in a single-plugin folder, captured through CaptureMemory with its full bytes, attributes to that plugin. The same file placed in a folder holding two plugins does not, while a CaptureFile load of it still goes to the first owner. A non-UnityFS file and a skipped extension are never keyed. A file and an embedded resource with identical bytes keep the resource's mod.

@@ -14,10 +14,11 @@
     /// While capturing, the AssetBundle load hooks record each loaded bundle with a
     /// fingerprint of its bytes (memory and stream loads) or its file path (file
     /// loads). Build then attributes each captured bundle to the plugin whose
-    /// embedded resource has the same fingerprint, or whose folder holds the file,
-    /// and indexes the bundle's prefab names under that plugin. Loaded bundles no
-    /// hook captured are attributed by matching their name to a plugin's resource
-    /// name.
+    /// embedded resource or bundle file has the same fingerprint, or whose folder
+    /// holds the file, and indexes the bundle's prefab names under that plugin.
+    /// Bundle files count for the plugin whose folder most deeply holds them, unless
+    /// that folder holds more than one plugin. Loaded bundles no hook captured are
+    /// attributed by matching their name to a plugin's resource or bundle file name.
     /// </summary>
     public static class ModPrefabIndex
     {
@@ -53,10 +54,27 @@
         private static readonly Dictionary<string, string> _pluginByFolder =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Plugin folders that hold more than one plugin. File loads there still go to the first
+        /// owner, but the folder's files are never fingerprinted for anyone.
+        /// </summary>
+        private static readonly HashSet<string> _sharedFolders =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files with these extensions are never opened by the plugin-folder scan; any other
+        /// file is opened only far enough to check for the "UnityFS" signature.
+        /// </summary>
+        private static readonly HashSet<string> _nonBundleExtensions =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            { ".dll", ".pdb", ".mdb", ".xml", ".json", ".cfg", ".txt", ".md", ".png", ".jpg" };
+        /// <summary>
         /// Keys are "length:hex" strings built by Fingerprint, so an ordinal comparison is enough.
         /// </summary>
         private static readonly Dictionary<string, string> _fingerprintToMod =
             new Dictionary<string, string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// How many of the fingerprints came from bundle files rather than embedded resources.
+        /// </summary>
+        private static int _fileFingerprintCount;
         private static readonly Dictionary<string, string> _bundleNameToMod =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -102,8 +120,15 @@
                     string? dir = NormalizePath(Path.GetDirectoryName(location));
                     // Kept with a closing separator, so a folder prefixes only the files inside it.
                     if (dir != null) dir = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (dir != null && !_pluginByFolder.ContainsKey(dir))
-                        _pluginByFolder[dir] = mod;
+                    if (dir != null)
+                    {
+                        if (!_pluginByFolder.TryGetValue(dir, out string? owner))
+                            _pluginByFolder[dir] = mod;
+                        // A second, different plugin in the same folder leaves the first as owner
+                        // but marks the folder shared, so the folder scan skips its files.
+                        else if (!string.Equals(owner, mod, System.StringComparison.OrdinalIgnoreCase))
+                            _sharedFolders.Add(dir);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -243,7 +268,7 @@
             }
 
             // Bundles that were loaded without being captured are attributed by
-            // resource name.
+            // resource or bundle-file name.
             int preNamed = 0;
             try
             {
@@ -258,7 +283,8 @@
 
             ModSettings.Log?.LogInfo(
                 $"[ModPrefabIndex] indexed {_prefabToMod.Count} prefab name(s) from " +
-                $"{namedBundles}/{_captured.Count} captured bundle(s) + {preNamed} pre-capture bundle(s) by name; {_fingerprintToMod.Count} DLL fingerprint(s).");
+                $"{namedBundles}/{_captured.Count} captured bundle(s) + {preNamed} pre-capture bundle(s) by name; " +
+                $"{_fingerprintToMod.Count - _fileFingerprintCount} DLL fingerprint(s) + {_fileFingerprintCount} bundle file fingerprint(s).");
             } catch (System.Exception e) {
                 ModSettings.Log?.LogWarning("[ModPrefabIndex] Build failed: " + e.Message);
             } finally {
@@ -269,7 +295,7 @@
 
         /// <summary>
         /// Indexes loaded bundles that no LoadFrom hook captured, by matching the
-        /// bundle's name against the plugin resource names. Bundles without prefabs
+        /// bundle's name against the plugin resource and bundle file names. Bundles without prefabs
         /// are skipped; unmatched ones are logged. Returns the number of bundles named.
         /// </summary>
         private static int IndexUncapturedBundles()
@@ -302,8 +328,8 @@
                         prefabCount++;
                 if (prefabCount == 0) continue;
 
-                // The name must equal a full resource name or its final dotted segment, as bound
-                // by AddBundleName.
+                // The name must equal a full resource name or its final dotted segment, or a bundle
+                // file's name with or without its extension, as bound by AddBundleName.
                 if (!_bundleNameToMod.TryGetValue(n, out string? mod))
                 {
                     unresolved.Add(n + "(" + prefabCount + ")");
@@ -326,18 +352,18 @@
                 }
 
                 ModSettings.Log?.LogInfo(
-                    $"[ModPrefabIndex] uncaptured bundle '{n}' ({prefabCount} prefabs) attributed to {mod} by resource name.");
+                    $"[ModPrefabIndex] uncaptured bundle '{n}' ({prefabCount} prefabs) attributed to {mod} by bundle name.");
             }
 
             if (unresolved.Count > 0)
                 ModSettings.Log?.LogInfo(
-                    $"[ModPrefabIndex] {unresolved.Count} uncaptured bundle(s) match no plugin resource: {string.Join(", ", unresolved)}");
+                    $"[ModPrefabIndex] {unresolved.Count} uncaptured bundle(s) match no plugin resource or bundle file: {string.Join(", ", unresolved)}");
 
             return named;
         }
 
         /// <summary>Binds <paramref name="name"/> to <paramref name="mod"/>, unless the name
-        /// is ambiguous (two plugins shipping a resource of that name); an ambiguous
+        /// is ambiguous (two plugins shipping a resource or bundle file of that name); an ambiguous
         /// name is dropped and never bound again.</summary>
         private static void AddBundleName(string name, string mod)
         {
@@ -367,21 +393,7 @@
             }
 
             if (cap.FilePath != null)
-            {
-                // A prefix comparison on normalized full paths (each folder ends in a separator, so
-                // a sibling folder whose name merely starts the same does not match); the deepest
-                // folder wins.
-                string? owner = null;
-                int ownerLength = -1;
-                foreach (KeyValuePair<string, string> kv in _pluginByFolder)
-                    if (kv.Key.Length > ownerLength && cap.FilePath.StartsWith(kv.Key,
-                            System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        owner = kv.Value;
-                        ownerLength = kv.Key.Length;
-                    }
-                return owner;
-            }
+                return FolderOwner(cap.FilePath, out _);
 
             return null;
         }
@@ -389,7 +401,8 @@
         /// <summary>
         /// Byte index over every other plugin's embedded .NET resources. One-time, main
         /// thread, guarded. ONLY resources that open with the "UnityFS" signature are
-        /// keyed - those are the ones that can be byte-identical to a loaded bundle.
+        /// keyed - those are the ones that can be byte-identical to a loaded bundle. It
+        /// finishes with the bundle files in the plugins' folders (BuildFolderFingerprints).
         /// </summary>
         private static void BuildPluginFingerprints()
         {
@@ -432,8 +445,7 @@
                             if (ReadFully(stream, buf) < 8) continue;
 
                             // "UnityFS" == 55 6E 69 74 79 46 53.
-                            if (buf[0] != 0x55 || buf[1] != 0x6E || buf[2] != 0x69 || buf[3] != 0x74 ||
-                                buf[4] != 0x79 || buf[5] != 0x46 || buf[6] != 0x53)
+                            if (!IsUnityFs(buf))
                                 continue;
 
                             // This uses the same key format as captured loads: total length plus a
@@ -457,6 +469,101 @@
                     catch { /* one unreadable resource never stops the index */ }
                 }
             }
+
+            // Bundle files beside the plugins are indexed after the embedded resources, so an
+            // embedded resource keeps a fingerprint both share.
+            BuildFolderFingerprints();
+        }
+
+        /// <summary>
+        /// Byte and name index over the bundle files in other plugins' folders, so a bundle a
+        /// plugin reads from disk into memory or a stream, or loads from a file before capture
+        /// began, is still attributed. Each file belongs to the plugin whose folder most deeply
+        /// contains it; a file whose nearest plugin folder holds more than one plugin is
+        /// skipped. Guarded per folder and per file.
+        /// </summary>
+        private static void BuildFolderFingerprints()
+        {
+            // Nested plugin folders are walked more than once, so each file is read only once.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in new List<string>(_pluginByFolder.Keys))
+            {
+                string[] files;
+                try { files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories); }
+                catch { continue; }
+
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        string? path = NormalizePath(file);
+                        if (path == null || !seen.Add(path)) continue;
+                        if (_nonBundleExtensions.Contains(Path.GetExtension(path))) continue;
+
+                        string? mod = FolderOwner(path, out string? owningFolder);
+                        if (mod == null || owningFolder == null || _sharedFolders.Contains(owningFolder))
+                            continue;
+
+                        using (FileStream stream = File.OpenRead(path))
+                        {
+                            long len = stream.Length;
+                            if (len < 8) continue;
+
+                            byte[] buf = new byte[(int)System.Math.Min(PrefixBytes, len)];
+                            if (ReadFully(stream, buf) < 8 || !IsUnityFs(buf)) continue;
+
+                            // Same key as a memory load of the whole file or a stream load over it.
+                            string key = Fingerprint(buf, len);
+                            if (!_fingerprintToMod.ContainsKey(key))
+                            {
+                                _fingerprintToMod[key] = mod;
+                                _fileFingerprintCount++;
+                            }
+
+                            // A bundle's name usually follows its file name, with or without the
+                            // extension.
+                            string fileName = Path.GetFileName(path);
+                            AddBundleName(fileName, mod);
+                            string bare = Path.GetFileNameWithoutExtension(path);
+                            if (!string.IsNullOrEmpty(bare) &&
+                                !string.Equals(bare, fileName, System.StringComparison.OrdinalIgnoreCase))
+                                AddBundleName(bare, mod);
+                        }
+                    }
+                    catch { /* one unreadable file never stops the index */ }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plugin whose folder most deeply contains <paramref name="path"/>, or null.
+        /// <paramref name="folder"/> receives that folder, with its closing separator.
+        /// </summary>
+        private static string? FolderOwner(string path, out string? folder)
+        {
+            // A prefix comparison on normalized full paths (each folder ends in a separator, so
+            // a sibling folder whose name merely starts the same does not match); the deepest
+            // folder wins.
+            string? owner = null;
+            folder = null;
+            foreach (KeyValuePair<string, string> kv in _pluginByFolder)
+                if ((folder == null || kv.Key.Length > folder.Length) && path.StartsWith(kv.Key,
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    owner = kv.Value;
+                    folder = kv.Key;
+                }
+            return owner;
+        }
+
+        /// <summary>
+        /// True when the buffer opens with the "UnityFS" signature (55 6E 69 74 79 46 53).
+        /// </summary>
+        private static bool IsUnityFs(byte[] buf)
+        {
+            return buf.Length >= 7 &&
+                   buf[0] == 0x55 && buf[1] == 0x6E && buf[2] == 0x69 && buf[3] == 0x74 &&
+                   buf[4] == 0x79 && buf[5] == 0x46 && buf[6] == 0x53;
         }
 
         private static string Fingerprint(byte[] prefixSource, long totalLength)
